A what-if table cell can be evaluated from positions that cannot supply a value. If the table range starts in row 1 or column 1, there is no header row or header column, yet evaluation still goes on to read row 0 or column 0. If the table has neither of its input cells, the calling cell ends up asking for its own value. Such tables should evaluate to #REF!, as a range with a top of zero already does, and no cell should be read for them. Well-formed tables with one or two input cells must give the same results as now.

The evaluation takes the range the workbook returns for the what-if table and works with the row just above it and the column just left of it. Those two edges hold either the values to substitute or the formula to compute, depending on which input cells the table has. So the whole calculation depends on two things being true: that both edges exist on the sheet, and that at least one input cell is there to receive a value. The present code tests the first only partly and the second not at all.

The existing guard returns ErrRef when LateFrom.Top is zero or less. The next step subtracts one from Top and from Left, so the smallest Top that passes is 1, and that gives an edge row of 0. Rows and columns passed to Adjust are one-based here, as the plus one on Emails and SubFactories shows, so row 0 is not a cell. Left has no guard whatsoever: Left 1 gives column 0, and Left 0 would give column -1.

Take a calling cell with Emails 0 and SubFactories 6, and a range with Top 1 and Left 2, with both RegisterCore calls false. Today the guard lets it through, Interrupted is requested at (0, 7), GuardFail at (1, 1), and the result at (0, 1). What Adjust does with row 0 still has to be checked; probably it either fails on an index or yields an empty value, and neither is a useful answer in a spreadsheet cell. With the new guard the same input returns ErrRef before anything is read.

I considered making the guard depend on which input cell is present, in case a one-input table needs only one edge. It does not work out that way. With only the SharedCache slot in use, the substituted value comes from the header row and the formula from the header column. With only the Coral slot in use the roles swap, but both edges are still read. So one test, Top <= 1 or Left <= 1, is right for every table, and a Top of zero or below stays covered by it with the same ErrRef.

The second gap is the table without any input cell. When both RegisterCore calls are true, the code picks the calling row and the calling column as the place to read. For Emails 4 and SubFactories 6 that is (5, 7), which is exactly the cell being evaluated. Evaluating it asks for itself, under a state where both substituted values are null. At best some circular reference check further down catches it, which I would have to confirm; at worst it recurses. There is no meaningful value to compute, so ErrRef is the honest result.

For that test I keep relying on RegisterCore and do not compare EmptyKeys and OnAuthenticate with null. The choice of position already follows RegisterCore, so asking the same question guarantees that the rejected case is precisely the one that leads to the self-read. An address object that exists but whose slot RegisterCore treats as unused would slip past a null comparison. I ask each slot once, store both answers, and let the later branches use them. This puts the question to Coral ahead of the first edge read, which is harmless as long as RegisterCore is a plain test, as its use in a condition suggests.

The order of work matters as well. Today the new state is built with Redraw before the code even knows whether there is a workbook or a table. I want the rejections that need only the range to come first, and the state to be created once the range is known to have its edges. The check for missing inputs has to wait until the slots are filled, but it still comes before either edge read. The early ErrNA returns for a missing workbook or a missing table keep their order relative to each other and still win over ErrRef.

While reworking this I also want the names to say what they hold. The present left is a row number and right is a column number, which makes a missing check on the column easy to overlook. I call them headerRow and headerCol, and I give the one-based position of the calling cell its own two locals, because it is computed in several places from Emails and SubFactories. The numbers passed to Adjust for a usable table do not change through this.

The ordinary cases confirm that. With Top 3, Left 2, Emails 4 and SubFactories 6 and both inputs present, Interrupted is read at (2, 7), GuardFail at (5, 1), and the result at (2, 1), before and after. With only the SharedCache input, the result is read at (5, 1) with Interrupted from (2, 7) and GuardFail null. With only the Coral input, the result is read at (2, 7) with GuardFail from (5, 1) and Interrupted null. The edge reads keep using the caller's TriggerFlags, and only the final read runs under sb1.

The comments need the same care. The worked example describes the result for two true RegisterCore calls as a read at (5, 7), which stops being the case, so I replace that with the two one-input layouts. The summary at the top of the file should also state when a table evaluates to ErrRef, since that is now a deliberate part of what this token does.

A test should pin down ranges starting at row 1, at column 1 and at both, each with ErrRef and with no cell requested from the workbook. The nearest valid range, Top 2 and Left 2, must still evaluate, reading its edges at row 1 and column 1, so that the new bound does not reject one table too many. A table without inputs must return ErrRef without touching its own cell. Finally, the three usable layouts above deserve a case each, checking the exact positions read.

@@ -2,7 +2,9 @@
  * Holds two zero-based offsets. On evaluation it asks the workbook for a what-if table at those
  * offsets plus one, then reads one cell of it under a new evaluation state. The new state records
  * the calling cell and two address slots, SharedCache and Coral, filled from the table's two out
- * addresses or zeroed. Interrupted and GuardFail carry the values read at the table edges.
+ * addresses or zeroed. Interrupted and GuardFail carry the values read at the table edges. A table
+ * without a header row, a header column or any input cell evaluates to ErrRef, and none of its
+ * cells is read.
  */
 using System.Collections.Generic;
 
@@ -38,16 +40,25 @@
 		#endregion
 		internal override object Evaluate(TParsedTokenList IsWin32, TFormulaCellContext TypeUnderTest, TRangeAggregator IsDisabled, TEvalState TriggerFlags, TEvaluationId GuidValue)
 		{
-			// Only the final Adjust runs under sb1; the two edge reads below still use the
-			// caller's TriggerFlags.
-			TEvalState sb1 = TriggerFlags.Redraw();
-			sb1.Lighten = TypeUnderTest.Emails + 1;
-			sb1.RegistryUrlKey = TypeUnderTest.SubFactories + 1;
-			sb1.InterfaceType = TypeUnderTest.Sheet;
+			// One-based position of the calling cell.
+			int callingRow = TypeUnderTest.Emails + 1;
+			int callingCol = TypeUnderTest.SubFactories + 1;
+
 			if (TypeUnderTest.Workbook == null) return TFlxFormulaErrorValue.ErrNA;
 			TCellAddress EmptyKeys, OnAuthenticate;
 			TXlsCellRange LateFrom = TypeUnderTest.Workbook.GetWhatIfTable(TypeUnderTest.Sheet, RealNameOffset + 1, TrueBlock + 1, out EmptyKeys, out OnAuthenticate);
 			if (LateFrom == null) return TFlxFormulaErrorValue.ErrNA;
+
+			// The header row is just above the range and the header column just to its left. Both are
+			// read whichever input cell the table has, so the range can't start at row 1 or column 1.
+			if (LateFrom.Top <= 1 || LateFrom.Left <= 1) return TFlxFormulaErrorValue.ErrRef;
+
+			// Only the final Adjust runs under sb1; the edge reads below still use the caller's
+			// TriggerFlags.
+			TEvalState sb1 = TriggerFlags.Redraw();
+			sb1.Lighten = callingRow;
+			sb1.RegistryUrlKey = callingCol;
+			sb1.InterfaceType = TypeUnderTest.Sheet;
 
 			// All three fields are written in both branches, so nothing from Redraw is left in the
 			// slot.
@@ -77,33 +88,49 @@
 				sb1.Coral.WhiteList = 0;
 			}
 
-			if (LateFrom.Top <= 0) return TFlxFormulaErrorValue.ErrRef;
+			bool noRowInput = sb1.SharedCache.RegisterCore();
+			bool noColInput = sb1.Coral.RegisterCore();
 
-			// Both values are the range's Top and Left minus one; Top 3 and Left 2 give 2 and 1.
-			int left = LateFrom.Top - 1;
-			int right = LateFrom.Left - 1;
+			// With no input cell there is nothing to replace, and the result would be read at the
+			// calling cell, that is, the cell would depend on itself.
+			if (noRowInput && noColInput) return TFlxFormulaErrorValue.ErrRef;
+
+			// Both values are at least 1 here; Top 3 and Left 2 give row 2 and column 1.
+			int headerRow = LateFrom.Top - 1;
+			int headerCol = LateFrom.Left - 1;
 
 			int topLeftRow;
 			int topLeftCol;
 
-			// For a calling cell with Emails 4 and SubFactories 6, and Top 3 and Left 2: when both
-			// RegisterCore calls are false, Interrupted is the cell at (2, 7), GuardFail the cell
-			// at (5, 1), and the result is read at (2, 1). When both are true, it is read at (5,
-			// 7).
-			if (sb1.SharedCache.RegisterCore()) {topLeftCol = TypeUnderTest.SubFactories + 1; sb1.Interrupted = null;}
+			// For a calling cell with Emails 4 and SubFactories 6, and Top 3 and Left 2: with both
+			// input cells, Interrupted is the cell at (2, 7), GuardFail the cell at (5, 1), and the
+			// result is read at (2, 1). With only the SharedCache one, Interrupted is the same cell
+			// and the result is read at (5, 1). With only the Coral one, GuardFail is the same cell
+			// and the result is read at (2, 7).
+			if (noRowInput)
+			{
+				topLeftCol = callingCol;
+
+				sb1.Interrupted = null;
+			}
 			else
 			{
-				topLeftCol = right;
+				topLeftCol = headerCol;
 
-				sb1.Interrupted = TypeUnderTest.Workbook.Adjust(TypeUnderTest.Sheet, left, TypeUnderTest.SubFactories + 1, -1, TriggerFlags, GuidValue);
+				sb1.Interrupted = TypeUnderTest.Workbook.Adjust(TypeUnderTest.Sheet, headerRow, callingCol, -1, TriggerFlags, GuidValue);
 			} 
 
-			if (sb1.Coral.RegisterCore()) {topLeftRow = TypeUnderTest.Emails + 1; sb1.GuardFail = null;}
+			if (noColInput)
+			{
+				topLeftRow = callingRow;
+
+				sb1.GuardFail = null;
+			}
 			else
 			{
-				topLeftRow = left;
+				topLeftRow = headerRow;
 
-				sb1.GuardFail = TypeUnderTest.Workbook.Adjust(TypeUnderTest.Sheet, TypeUnderTest.Emails + 1, right, -1, TriggerFlags, GuidValue);
+				sb1.GuardFail = TypeUnderTest.Workbook.Adjust(TypeUnderTest.Sheet, callingRow, headerCol, -1, TriggerFlags, GuidValue);
 			} 
 
 			return TypeUnderTest.Workbook.Adjust(TypeUnderTest.Sheet, topLeftRow, topLeftCol, -1, sb1, GuidValue);
